When an animal misbehaves in a level, nothing explains why. It can be set to "running" while ChoosePath picks no path, and a level with no objects tagged "Path" leaves every animal unable to flee. A missing "SpawnPoints", "Highscores", HUD text, coin or "WaypointEnd" child shows up only as a bare null reference with no hint of which object was missing. Level designers need an opt-in per-animal trace of state changes, path choices, kills and removals. Missing scene objects should be named in the console every time. Gameplay must stay exactly as it is.

The component drives each animal through the string states "idle", "running" and "death" and talks to the rest of the scene almost entirely by name. Awake finds "mobile FPS", KillAnimal finds "SpawnPoints", PickUp_Animal finds "g_SkinsText" and "g_AmmoText", and BulletHit finds "Highscores" and "g_AmmoText". Every one of these results is dereferenced straight away. When a scene lacks one of them, the failure is a null reference deep inside a message handler, and the stack trace does not say which object name was looked up. The same goes for the unassigned coinprefab in BulletHit and for path objects without a "WaypointEnd" child, which both ChoosePath and FixedUpdate reach into with FindChild or Find and then read position from.

The behavioural side is just as silent. ChoosePath only selects a path when one of the three nearest path starts is within 30 units. Otherwise it falls through to the bare return, leaves currentPath as it was, and the callers set "running" and send "StartMove" regardless. Start collects PathName once. If nothing is tagged "Path" at that moment, getCloserPaths returns three nulls and the animal can never pick a route. None of the transitions in FixedUpdate, such as starting to flee, reaching a path end, stopping out of range, ending a shot-triggered run or the auto-respawn removal, leave any trace. Nor do the deaths from OnCollisionEnter versus BulletHit, which differ in whether statistics and rewards are applied.

I split the work into two kinds of output. Missing scene objects and broken path setup are errors in the level itself. They are reported unconditionally with Debug.LogError or Debug.LogWarning, because they always precede or cause a failure anyway. The ordinary life of an animal is reported only when a new public inspector flag, VerboseLog, is ticked on that animal. A scene can hold many animals and FixedUpdate runs every physics step, so an always-on trace would bury everything else. The flag defaults to false, so existing scenes and prefabs load with the old silence.

For the lookups, I add a private FindRequired(objectName, purpose) that calls GameObject.Find and logs an error naming the object and what it was needed for when the result is null. It still returns that null, so the caller fails exactly where and how it fails today. The only difference is that the console now names the missing object. I considered skipping the call when the object is absent. That would change gameplay, though. For example, BulletHit would go on to "ResetTA_Bullets", and KillAnimal would no longer throw after Destroy. The task is diagnostics, not recovery. In PickUp_Animal and BulletHit the ammo text was looked up twice in a row, and BulletHit looked up "Highscores" in up to three separate calls. I look each up once into a local. The same object is found either way. Hoisting the "Highscores" lookup ahead of the BulletCount and name checks changes nothing, because those checks have no side effects and the first SendMessage still comes at the same point.

The second helper, LogDiag, writes one line prefixed with "[AnimalControl]", the object name, the instance ID and the current AnimalState, and passes this as the context object so a click in the console selects the animal. The instance ID matters because every rabbit is named "rabbit(Clone)". PickUp_Animal already compares against GetInstanceID, so that number is what ties a trace line to a pickup.

In Start I log the rolled LongRange and ShortRange, AutoRespawn and the number of paths found. For example, a rabbit on "savanna" might log ranges long 63 short 48, auto respawn True and 12 paths. When PathName.Length is 0, I always warn that the animal found no objects tagged "Path" and cannot flee on this level. Today that case is completely invisible: ChoosePath just does nothing every time it is called.

In ChoosePath I add an else to the 30-unit check. With VerboseLog on, an animal whose nearest path start is 45 units away now logs that no path start was within 30 units and that it keeps its current path. Today it simply returns, and the caller still switches to "running". When a path is chosen, I log currentPath together with the three integer scores l, sd and xd that drove the choice. With scores 100, 80 and 50 the line reads "chose path ... with scores 100, 80 and 50", which makes the random two-way branch described in the existing comment easy to confirm. Before the scores are computed, I check each of the three candidate paths for a "WaypointEnd" child and log an error naming the path when it is missing, since the next line would throw on it. CPaths cannot hold nulls at that point: getCloserPaths fills every slot once the first is non-null.

In getCloserPaths I log the names of the three nearest paths when the first is non-null. The second and third slots are guarded with a fallback of "none" so the log line itself can never throw.

FixedUpdate gets a verbose line on each branch: flight started inside ShortRange together with the path taken, end of path reached, stopped beyond LongRange, stopped because the animal is more than ShortRange from where the shot run began, and removal for respawn when idle beyond 220. The log calls sit after the state assignments, so the state shown in the prefix is the new one. The removal line comes before KillAnimal, so the object still exists. I also add an unconditional error when a running animal's current path object has no "WaypointEnd" child, because the distance check right after it would throw on that path every step. The log fires at the same rate the exception already does, so it adds no new noise.

FleeFromShoot logs where the shot run began and on which path. The Update timer logs that the death timer ran out before it calls KillAnimal. KillAnimal logs the removal and uses FindRequired for "SpawnPoints". Its comment about Destroy taking effect at the end of the frame is still true. OnCollisionEnter logs that the kill came from a bullet collision without statistics or rewards. BulletHit logs the shot count and distance, logs a new longest-distance record, and logs the time-attack bonus in bullets. The comment there still holds: a kill at 50.7 after a record of 50 stores and logs 50 again. Before coinprefab.SetActive I log an error when the field is unassigned, and the call itself stays, so it fails as before.

inRannge already documents that any mode other than 0 or 1 leaves the range at 0. I add a warning in that case that prints the mode it was given. The boxed object parameter makes it easy to pass a float 1f or a string by mistake, and today such a mistake would only show up as an animal that never reacts.

Nothing here changes names, signatures or results that other code relies on. Host code keeps getting the same component from GetComponent<AnimalControl>(). The new field and helpers are additive, with the helpers private, and every previous return value, message and exception path is unchanged.

A test should pin down that with VerboseLog false no Debug.Log output appears during normal idle, flight and pickup. With it true, each transition produces exactly one line carrying the instance ID. A scene without "SpawnPoints" should log the named error and then throw as before. A level with no "Path" objects should warn once per spawned animal.

@@ -24,6 +24,11 @@
 	public Vector3 PosDuringShoot;
 	public GameObject coinprefab;
 	public bool AutoRespawn;
+	/// <summary>
+	/// When set, state changes, path choices, kills and removals of this animal are written to the
+	/// console. Missing scene objects are reported as errors whether or not it is set.
+	/// </summary>
+	public bool VerboseLog=false;
 	
 	/// <summary>
 	/// Seconds a dead animal stays before KillAnimal removes it. It only counts down in the "death"
@@ -40,8 +45,28 @@
 		if (Target==null){
 			// Falls back to the object named "mobile FPS", so the range checks have a target when
 			// none is assigned in the inspector.
-			Target=GameObject.Find("mobile FPS").transform;
-		}
+			Target=FindRequired("mobile FPS","the default Target").transform;
+		}
+	}
+	/// <summary>
+	/// Writes one trace line with the object name, instance ID and current state, so that clones
+	/// with the same name can be told apart. Does nothing unless VerboseLog is set.
+	/// </summary>
+	private void LogDiag(string message){
+		if (VerboseLog) {
+			Debug.Log("[AnimalControl] "+gameObject.name+" #"+gameObject.GetInstanceID()+" ("+AnimalState+"): "+message,this);
+		}
+	}
+	/// <summary>
+	/// GameObject.Find that names the missing object in an error. It still returns null, so the
+	/// caller fails where it did before, but the console says what was looked up and why.
+	/// </summary>
+	private GameObject FindRequired(string objectName,string purpose){
+		GameObject found=GameObject.Find(objectName);
+		if (found==null) {
+			Debug.LogError("[AnimalControl] "+gameObject.name+" could not find \""+objectName+"\" for "+purpose+".",this);
+		}
+		return found;
 	}
 	public virtual void TogleAnimation(){
 		animmTime-=Time.deltaTime;
@@ -81,6 +106,10 @@
 		ShootRunning=false;
 		// Paths are gathered once here, so getCloserPaths only sees paths tagged "Path" at Start.
 		PathName=GameObject.FindGameObjectsWithTag("Path");
+		LogDiag("ranges long "+LongRange+" short "+ShortRange+", auto respawn "+AutoRespawn+", "+PathName.Length+" paths");
+		if (PathName.Length==0) {
+			Debug.LogWarning("[AnimalControl] "+gameObject.name+" found no objects tagged \"Path\"; it cannot flee on this level.",this);
+		}
 	}
 	public virtual void Update(){
 		if (AnimalState=="idle" && gameObject.name=="rabbit(Clone)") {
@@ -90,6 +119,7 @@
 			timer-=Time.deltaTime;
 		}
 		if (timer<=0) {
+			LogDiag("death timer ran out, removing body");
 			KillAnimal();
 		}
 	}
@@ -104,6 +134,7 @@
 		// the animal is more than ShortRange from this point.
 		PosDuringShoot=gameObject.transform.position;
 		ShootRunning=true;
+		LogDiag("fleeing from shot at "+PosDuringShoot+" on path \""+currentPath+"\"");
 	}
 	public virtual void FixedUpdate(){
 		// Inside LongRange, the animal does one of three things. It starts fleeing if it is inside
@@ -114,11 +145,16 @@
 				ChoosePath();
 				AnimalState="running";
 				gameObject.SendMessage("StartMove");
+				LogDiag("player within short range "+ShortRange+", running on path \""+currentPath+"\"");
 			}else{
 				GameObject WaypointO=GameObject.Find(currentPath);
+				if (AnimalState=="running" && WaypointO && WaypointO.transform.Find("WaypointEnd")==null) {
+					Debug.LogError("[AnimalControl] path \""+currentPath+"\" has no WaypointEnd child.",WaypointO);
+				}
 				// The distance must be exactly zero, so the end only counts when the mover places
 				// the animal precisely on the "WaypointEnd" child.
 				if (AnimalState=="running" && WaypointO && Vector3.Distance(transform.position,WaypointO.transform.Find("WaypointEnd").position)==0) {
+					LogDiag("reached end of path \""+currentPath+"\", choosing another");
 					ChoosePath();
 				}else{
 					Quaternion rotation=Quaternion.LookRotation(Target.position - transform.position, Vector3.up);
@@ -128,19 +164,23 @@
 		}else if ((Target && !inRannge(0) && AnimalState!="death") && AnimalState!="idle" && !ShootRunning) {
 			AnimalState="idle";
 			gameObject.SendMessage("Stop");
+			LogDiag("player beyond long range "+LongRange+", stopping");
 		}else if ((Target && !(Vector3.Distance(transform.position,PosDuringShoot)<=ShortRange) && AnimalState!="death") && AnimalState!="idle" && ShootRunning) {
 			AnimalState="idle";
 			gameObject.SendMessage("Stop");
 			ShootRunning=false;
+			LogDiag("more than short range "+ShortRange+" from where the shot run began, stopping");
 		}else if (((AutoRespawn && Target) && AnimalState=="idle") && !(Vector3.Distance(transform.position,Target.position)<=220)) {
+			LogDiag("idle more than 220 from the player, removing for respawn");
 			KillAnimal();
 		}
 	}
 	public virtual void KillAnimal(){
 		// Destroy takes effect at the end of the frame, so the message below is still sent. It
 		// passes the object name, such as "rabbit(Clone)".
+		LogDiag("removed, reporting to SpawnPoints");
 		UnityEngine.Object.Destroy(gameObject);
-		GameObject.Find("SpawnPoints").SendMessage("AnimalKilled",this.name);
+		FindRequired("SpawnPoints","reporting the removal").SendMessage("AnimalKilled",this.name);
 	}
 	/// <summary>
 	/// Returns the three paths whose start is nearest the animal, closest first. With fewer than
@@ -164,6 +204,9 @@
 					CalcPos[j]=PathName[k];
 				}
 			}
+		}
+		if (CalcPos[0]) {
+			LogDiag("nearest paths \""+CalcPos[0].name+"\", \""+(CalcPos[1] ? CalcPos[1].name : "none")+"\", \""+(CalcPos[2] ? CalcPos[2].name : "none")+"\"");
 		}
 		return CalcPos;
 	}
@@ -182,6 +225,12 @@
 		if (Path1 && ((Vector3.Distance(Path1.transform.position,transform.position)<=30) || (Vector3.Distance(Path2.transform.position,transform.position)<=30)||(Vector3.Distance(Path3.transform.position,transform.position)<=30))) {
 			// Each path is scored by the player's distance to its start plus the distance to its
 			// "WaypointEnd". A higher score means the path lies further from the player.
+			for(int p=0; p<3; p++)
+			{
+				if (CPaths[p].transform.FindChild("WaypointEnd")==null) {
+					Debug.LogError("[AnimalControl] path \""+CPaths[p].name+"\" has no WaypointEnd child.",CPaths[p]);
+				}
+			}
 			DistanceFromTarget[0]=(Vector3.Distance(Target.position,CPaths[0].transform.position) + Vector3.Distance(Target.position,CPaths[0].transform.FindChild("WaypointEnd").position));
 			DistanceFromTarget[1]=(Vector3.Distance(Target.position,CPaths[1].transform.position) + Vector3.Distance(Target.position,CPaths[1].transform.FindChild("WaypointEnd").position));
 			DistanceFromTarget[2]=(Vector3.Distance(Target.position,CPaths[2].transform.position) + Vector3.Distance(Target.position,CPaths[2].transform.FindChild("WaypointEnd").position));
@@ -224,6 +273,9 @@
 				gameObject.SendMessage("SetPath",WaypointManager.Paths[Path2.name]);
 				currentPath=Path2.name;
 			}
+			LogDiag("chose path \""+currentPath+"\" with scores "+l+", "+sd+" and "+xd);
+		}else{
+			LogDiag("no path start within 30 units, keeping path \""+currentPath+"\"");
 		}
 		return;
 	}
@@ -235,6 +287,8 @@
 			MixRannge=LongRange;
 		}else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(RangeMode,1)) {
 			MixRannge=ShortRange;
+		}else{
+			Debug.LogWarning("[AnimalControl] "+gameObject.name+" inRannge called with unknown mode "+RangeMode+"; using range 0.",this);
 		}
 		return Vector3.Distance(transform.position,Target.position)<=MixRannge;
 	}
@@ -246,6 +300,7 @@
 			gameObject.SendMessage("Stop");
 			Instantiate(bloodPrefab,transform.position,Quaternion.identity);
 			animation.Play("death",PlayMode.StopAll);
+			LogDiag("killed by bullet collision, no statistics or rewards");
 		}else if ((theCollision.gameObject.tag=="bullet" && AnimalState=="death")) {
 			Instantiate(bloodPrefab,transform.position,Quaternion.identity);
 		}
@@ -266,12 +321,14 @@
 			}else if ((Ammo_Pickup.DoubleSkin_PWR && gameObject.name=="rabbit(Clone)")) {
 				Ammo_Pickup.SKINS=Ammo_Pickup.SKINS + 5;
 			}
-			GameObject.Find("g_SkinsText").GetComponent<GUIText>().text=Ammo_Pickup.SKINS.ToString();
+			FindRequired("g_SkinsText","showing the skin count").GetComponent<GUIText>().text=Ammo_Pickup.SKINS.ToString();
+			LogDiag("skin picked up, skins now "+Ammo_Pickup.SKINS);
 			if (cGameData.cCurentMode=="TimeAttack") {
 				// Time attack adds 50 to the ammo number. The number is parsed from the HUD text
 				// and written back to it.
-				int g_TA_Bullets=UnityBuiltins.parseInt(GameObject.Find("g_AmmoText").GetComponent<GUIText>().text);
-				GameObject.Find("g_AmmoText").GetComponent<GUIText>().text=(g_TA_Bullets + 50).ToString();
+				GameObject ammoText=FindRequired("g_AmmoText","the time attack pickup bonus");
+				int g_TA_Bullets=UnityBuiltins.parseInt(ammoText.GetComponent<GUIText>().text);
+				ammoText.GetComponent<GUIText>().text=(g_TA_Bullets + 50).ToString();
 			}
 			KillAnimal();
 		}
@@ -286,23 +343,29 @@
 			}else{
 				animation.Play("death",PlayMode.StopAll);
 			}
+			if (coinprefab==null) {
+				Debug.LogError("[AnimalControl] "+gameObject.name+" has no coinprefab assigned.",this);
+			}
 			coinprefab.SetActive(true);
 			AmmoCount.AnimalsKilled+=1;
 			float Distance=Vector3.Distance(transform.position,Target.position);
+			LogDiag("killed with "+BulletCount+" shots at distance "+Distance+", animals killed "+AmmoCount.AnimalsKilled);
 			// The distance is stored truncated: a kill at 50.7 after a record of 50 stores 50
 			// again.
 			if (AmmoCount.LongestDistanceKill<Distance) {
 				AmmoCount.LongestDistanceKill=(int)Distance;
-			}
+				LogDiag("longest distance kill now "+AmmoCount.LongestDistanceKill);
+			}
+			GameObject highscores=FindRequired("Highscores","unlocking achievements");
 			// BulletCount is the number of shots the kill took. A one-shot kill unlocks the
 			// accuracy achievement.
 			if (BulletCount==1) {
-				GameObject.Find("Highscores").SendMessage("ach_UnlockAccuricy");
+				highscores.SendMessage("ach_UnlockAccuricy");
 			}
 			if (gameObject.name=="rabbit(Clone)") {
-				GameObject.Find("Highscores").SendMessage("ach_UnlockRabit");
-			}
-			GameObject.Find("Highscores").SendMessage("ach_UnlockHunterLevel");
+				highscores.SendMessage("ach_UnlockRabit");
+			}
+			highscores.SendMessage("ach_UnlockHunterLevel");
 			if (cGameData.cCurentMode=="TimeAttack") {
 				// This is integer division: 3 bullets give 100/3 = 33, doubled to 66 for a rabbit,
 				// and added to the HUD ammo number.
@@ -310,8 +373,10 @@
 				if (gameObject.name=="rabbit(Clone)") {
 					AddBullets=AddBullets * 2;
 				}
-				int g_TA_Bullets=UnityBuiltins.parseInt(GameObject.Find("g_AmmoText").GetComponent<GUIText>().text);
-				GameObject.Find("g_AmmoText").GetComponent<GUIText>().text=(g_TA_Bullets + AddBullets).ToString();
+				GameObject ammoText=FindRequired("g_AmmoText","the time attack kill bonus");
+				int g_TA_Bullets=UnityBuiltins.parseInt(ammoText.GetComponent<GUIText>().text);
+				ammoText.GetComponent<GUIText>().text=(g_TA_Bullets + AddBullets).ToString();
+				LogDiag("time attack bonus of "+AddBullets+" bullets");
 			}
 			Target.SendMessage("ResetTA_Bullets");
 		}else if (AnimalState=="death") {
